The Peter and Hook life displays only follow the life counts properly when a result moves them by a single step inside the row of slots. If a count drops by two or more, only the top slot empties. The ones beneath it stay lit for the rest of the round, so the player sees lives that are already gone. If Peter's count goes past his six slots, the round addresses a slot that isn't there. Both displays should match whatever count the result carries, showing a full row when there are more lives than slots. Ordinary one-step changes, restored rounds and the blinking last life should look as they do now.

The round keeps two counters, `_currentHookLife` and `_currentPeterLife`, both starting at 3, and uses them to decide which `life_N` slot to animate when a new count arrives. The counters always take the new value, but the slots are only touched under narrow assumptions about how far the value moved. When those assumptions fail, the counter and the picture drift apart, and nothing later brings them back together.

The clearest case is a loss. Both change methods ask whether the current count is greater than the new one and, if so, play "disappear" on the slot just below the current count. That is one slot, whatever the size of the drop. A drop of one is handled correctly, while a drop of two or more leaves every slot between the top one and the new count exactly as it was.

Take Hook going from 3 to 1. Today `life_2` disappears, `life_0` starts to blink, `life_1` stays lit, and the counter becomes 1. If the next result brings him to 0, the method animates `life_0` and finishes. Hook then has no lives but still shows one, because the slot that was skipped is above the counter and no later loss ever looks there.

With the new code the same step walks down from the old count to the new one. From 3 to 1 it plays "disappear" on `life_2` and then `life_1`, and `life_0` blinks as the last one left. From 1 to 0 it touches only `life_0`. Peter goes through the same walk, so 4 to 2 empties `life_3` and `life_2`, where today only `life_3` goes.

The second case is the upper end. Peter's row is drawn with an upper bound of 6, so his slots are `life_0` to `life_5`. The gain loop, however, runs up to whatever count arrives, and the particle flight for a Pixy pick targets the slot numbered by the current count. With six lives already held, that flight aims at `life_6`. I expect the lookup to give nothing useful there, and moving towards it probably fails in the middle of the pick.

For gains I bound the loop by the number of slots. Going from 5 to 7 plays "appear" on `life_5` and stops, where the present loop goes on to ask for `life_6`. The flight gets the matching rule: with 3 lives it still goes to `life_3`, and with 6 it goes to `life_5`, the last slot there is. The counter still stores the true count, so nothing is lost by the row being full.

Storing the true count means the loss walk has to respect the row as well. It starts from the smaller of the old count and the slot number. From 7 to 6 nothing disappears, which is right, since six slots should still be lit. From 7 to 5 only `life_5` goes. The alternative is to clamp the counter itself, but then 7 to 6 would compare as 6 to 6 and the field would no longer mean what the result said. I prefer to keep the clamp where slots are addressed.

The restore path is where the rest of the duplication sits. It has one loop that empties Peter's unused slots, another for Hook, and two separate checks that make a single remaining life blink. The start path repeats the first of those loops with the same literal bound. Since the loss and gain rules now need the slot numbers too, leaving 6 and 3 scattered as literals invites exactly the sort of mismatch I am fixing, so I name them once as `PeterLifeSlots` and `HookLifeSlots`.

I draw a row at rest through one helper, `DrawLives`, used by both start and restore. Restoring Peter with 1 life and Hook with 2 gives the same picture as before: `life_1` to `life_5` empty and `life_0` blinking for Peter, `life_2` empty for Hook. On a fresh start the count is 3, so `life_3` to `life_5` are emptied and the blink check does nothing. The order in which the two rows are touched on restore shifts slightly, but they are separate objects and no wait sits between those calls.

I considered redrawing the whole row from scratch after each result instead of walking the difference. It would be simpler to reason about, but it would throw away the "disappear" and "appear" transitions, or restart them on slots that have not changed. I also considered wrapping each row in its own small class with its own counter. That is tidy, but it moves more code than the problem needs, and the two counters already do their job.

I keep gains specific to Peter. `ChangePeretLife` plays a sound and waits for each new slot in turn, while Hook's method has no gain animation at all. I could share the gain code as well, but that would rely on Hook's slots having an "appear" state, and I have no evidence for that. If Hook ever gains lives, the scene has to be checked first, so his display keeps ignoring increases as it does today, apart from the counter.

Several lost slots start "disappear" together, without waiting between them. The present single loss isn't awaited either, so whatever follows in the pick starts at the same moment as now. Staggering them the way gains are staggered would look nice, but it would lengthen the handling of a pick and complicate the ordinary one-step case. For a one-step loss the new walk makes exactly one call, on the same slot and with the same state as before.

I assume counts are never negative. The row drawing on restore already depends on that, because it starts its loop at the count itself, and a negative life total has no meaning here. Whether the server ever sends a two-life drop or a seventh life for Peter still has to be checked, but the display should not depend on the answer. Nothing changes for whoever creates the round, which is done through the parameterless constructor, and no result values are altered.

A test with stand-in scene objects should pin down the slot calls. For losses: 3 to 2 touches `life_2` only, 3 to 1 touches `life_2` and `life_1` and blinks `life_0`, and a following 1 to 0 touches `life_0`. For Peter's upper end: 5 to 7 shows `life_5` alone, 7 to 6 hides nothing, and a Pixy pick at six lives flies to `life_5`. A restore with one life on each side should empty every other slot and blink both first ones. The comment on the counters also needs to stop pointing at loop bounds that no longer sit in the start and restore methods.

@@ -36,6 +36,8 @@
         private const int FlyDuration = 500;
         private const int FinishDelay = 3000;
         private const int HiddenMoveDuration = 10;
+        private const int HookLifeSlots = 3;
+        private const int PeterLifeSlots = 6;
         protected const int PickSoundDelay = 7000;
         protected const int DecreaseTimeStep = 500;
 
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// These hold the life counts from the last result and decide which life_N slot gets
-        /// animated. Hook has slots 0–2 and Peter has slots 0–5, matching the loop bounds in
-        /// OnStart and OnRestore.
+        /// animated. A count may exceed the number of slots (HookLifeSlots, PeterLifeSlots), in
+        /// which case the display is simply full.
         /// </summary>
         private int _currentHookLife = 3;
         private int _currentPeterLife = 3;
@@ -172,10 +174,7 @@
         {
             // With the default of 3 lives, slots life_3 to life_5 are set empty. Hook slots are
             // left as they are.
-            for (int i = _currentPeterLife; i < 6; i++)
-            {
-                _peterLife.ById($"life_{i}").ToState("empty");
-            }
+            DrawLives(_peterLife, PeterLifeSlots, _currentPeterLife);
 
             await SetTotalWin(totalWin, false);
             _popup.ToState($"play_{0}");
@@ -208,27 +207,8 @@
             _currentPeterLife = restoreDto.PeterLifes;
             _currentHookLife = restoreDto.HookLifes;
 
-            for (int i = restoreDto.PeterLifes; i < 6; i++)
-            {
-                _peterLife.ById($"life_{i}").ToState("empty");
-            }
-
-            for (int i = restoreDto.HookLifes; i < 3; i++)
-            {
-                _hookLife.ById($"life_{i}").ToState("empty");
-            }
-
-            // A single remaining life blinks, the same way ChangeHookLife and ChangePeretLife show
-            // it during play.
-            if (restoreDto.PeterLifes == 1)
-            {
-                _peterLife.ById($"life_{0}").ToState("blink");
-            }
-
-            if (restoreDto.HookLifes == 1)
-            {
-                _hookLife.ById($"life_{0}").ToState(@"blink");
-            }
+            DrawLives(_peterLife, PeterLifeSlots, restoreDto.PeterLifes);
+            DrawLives(_hookLife, HookLifeSlots, restoreDto.HookLifes);
         }
 
         private async Task StartClickAnimationAsync(WendyDto dto)
@@ -278,8 +258,10 @@
             _flyPartical.ToState(@"play");
             // Pixy picks fly to Peter's next slot, life_{_currentPeterLife}. That still holds the
             // old count, so with 3 lives the target is life_3, since lives are updated later in
-            // StartBattleAnimation. Other picks fly to the total win text.
-            await _flyPartical.MoveAsync(dto.WinType == WinTypes.Pixy ? _peterLife.ById($"life_{_currentPeterLife}") : _totalWin, FlyDuration);
+            // StartBattleAnimation. A full display has no next slot, so its last one is used.
+            // Other picks fly to the total win text.
+            int nextPeterSlot = Math.Min(_currentPeterLife, PeterLifeSlots - 1);
+            await _flyPartical.MoveAsync(dto.WinType == WinTypes.Pixy ? _peterLife.ById($"life_{nextPeterSlot}") : _totalWin, FlyDuration);
             _flyPartical.ToState(@"default");
 
             // The total-win update starts here and is awaited after the battle animation, so both
@@ -376,12 +358,8 @@
             if (_currentHookLife == life)
                 return;
 
-            // A loss animates the top filled slot, so 3 → 2 plays "disappear" on life_2.
-            if (_currentHookLife > life)
-                _hookLife.ById($"life_{_currentHookLife - 1}").ToState("disappear");
-
-            if (life == 1)
-                _hookLife.ById($"life_{0}").ToState("blink");
+            HideLostLives(_hookLife, HookLifeSlots, _currentHookLife, life);
+            BlinkLastLife(_hookLife, life);
 
             _currentHookLife = life;
         }
@@ -391,29 +369,60 @@
             if (_currentPeterLife == life)
                 return;
 
-            if (_currentPeterLife > life)
-                _peterLife.ById($"life_{_currentPeterLife - 1}").ToState("disappear");
+            HideLostLives(_peterLife, PeterLifeSlots, _currentPeterLife, life);
 
             // A gain first returns life_0 from blink to default, then plays each new slot in turn
-            // with a sound. For example, 2 → 4 animates life_2, then life_3.
+            // with a sound. For example, 2 → 4 animates life_2, then life_3. Lives beyond the last
+            // slot have nothing to animate.
             if (_currentPeterLife < life)
             {
                 var sound = Scene.ById(@"life_appear");
                 _peterLife.ById($"life_{0}").ToState("default");
 
-                for (int i = _currentPeterLife; i < life; i++)
+                int filledSlots = Math.Min(life, PeterLifeSlots);
+                for (int i = _currentPeterLife; i < filledSlots; i++)
                 {
                     sound.ToState("appear");
                     await _peterLife.ById($"life_{i}").ToStateAsync("appear");
                 }
             }
 
+            BlinkLastLife(_peterLife, life);
+
+            _currentPeterLife = life;
+        }
+
+        /// <summary>
+        /// Draws a life display at rest: slots from the life count upwards are empty and a single
+        /// remaining life blinks. The other filled slots are left as they are.
+        /// </summary>
+        private void DrawLives(SceneObject lifeDisplay, int slots, int life)
+        {
+            for (int i = life; i < slots; i++)
+            {
+                lifeDisplay.ById($"life_{i}").ToState("empty");
+            }
+
+            BlinkLastLife(lifeDisplay, life);
+        }
+
+        /// <summary>
+        /// Plays "disappear" on every slot lost between the two counts, top one first, so 3 → 1
+        /// animates life_2 and life_1. A gain does nothing here.
+        /// </summary>
+        private void HideLostLives(SceneObject lifeDisplay, int slots, int oldLife, int newLife)
+        {
+            for (int i = Math.Min(oldLife, slots) - 1; i >= newLife; i--)
+            {
+                lifeDisplay.ById($"life_{i}").ToState("disappear");
+            }
+        }
+
+        private void BlinkLastLife(SceneObject lifeDisplay, int life)
+        {
             if (life == 1)
-                _peterLife.ById($"life_{0}").ToState("blink");
-
-            _currentPeterLife = life;
-        }
-
+                lifeDisplay.ById("life_0").ToState("blink");
+        }
 
         private async void ShowPopups()
         {
